A match cannot be reproduced once it has been played. The simulation hands every move, ability, inspect and emotion input, and every leave or forced end, straight to the game and keeps nothing, so a bad match can only be described from memory. We want to capture the inputs of a match from its start, in memory and on request, and play them back at the same points in a fresh match on the same map with the same players. During playback, live play inputs must not interfere, but leaving and ending must still work. Matches that use neither must behave as they do today.

Every player action enters the game through a thin method here. GameMoveInput, GameUseAbilityInput, GameCancelAbilityInput, GameInpectPlayerInput and GameEmotionInput each check that _game exists and call the matching Send method on it. LeaveRoom and PlayerEndGame do the same with Disconnect and ForceEndGame. Once the call returns, this class has no trace of who did what, or when. If a match goes wrong, nothing is left to run again.

These methods are also the right place to solve it. Both hosts of the simulation go through them: the plugin queues lambdas that call them with freshly parsed messages, and the offline multiplayer calls them with messages it casts itself. Wrapping _fetchMessages instead looks tempting, since Tick already invokes it in one place, but that delegate is opaque. I could see that something was fetched, not what it was, and offline calls probably don't pass through it at all.

The next question is what "the same point" means. Counting calls to Tick is wrong, because Tick returns early while _game.Started is false, and the number of such calls depends on how long players take to get ready. Wall-clock time is worse, since two runs never line up. What the game itself experiences is the number of times _game.timer.Tick() has run, so I count that in _timerTicks and stamp each input with the number of ticks completed when it arrives.

Take a move input from actor 1 that arrives when 120 timer ticks are done. At present it goes to _game.SendMoveInput and that is the end of it. With recording on, it still goes to the game at the same moment, and an entry with tick 120 is stored as well. On playback, the call to Tick that finds _timerTicks at 120 hands the input over before the timer advances for the 121st time. That is the order the first match had, whether the input came from the fetch or from a direct call between ticks.

For the stored form I use an Action that takes the game as its parameter. The alternative is an enum of kinds with an actor number and an untyped message, plus a switch that casts each one back. That would need a new case for every new input, in two places. With the delegate, each input method states its forwarding once, and the same delegate serves the live call and the playback. It captures only the actor or user number and the message, never the simulation or its game, so a recording does not keep a finished game alive.

The price is a small closure for each input even when nobody records. The online path already parses a message and queues a lambda per input, so one more short-lived object is acceptable. The list of entries grows only while a recording is active, which is why recording has to be asked for and is never on by default.

A recording is only useful if it begins with the match. If it started at tick 500, the first 500 ticks of inputs would be missing and playback would act on a different game state. StartRecording therefore returns false once the game has started, and also when there is no room or a playback is set up. A bool result fits a class where JoinRoom already answers that way. Inputs that reach a game which exists but has not started are still forwarded as today, but they are not recorded, because they have no place on the timer count.

Playback has its own preconditions. Actions from one map mean nothing on another, so the recording remembers the map name and StartReplay refuses a room with a different one. The players matter too, since inputs are addressed by actor number and leaves by user id. I document that requirement rather than enforce it, because it rests on how PlayerData numbers its actors. Recording and playing back at the same time is refused in both directions, which keeps the two states from mixing.

While a playback is set up, the five play inputs from live callers are dropped. Otherwise a moving finger on the device would steer the same actor the recording steers. LeaveRoom and PlayerEndGame are different: the offline multiplayer ends a match through PlayerEndGame, and a viewer has to be able to quit a playback. So those two always go through Send, and only the five play inputs go through SendInput, which adds the check for a playback.

The end of a playback needs care. Stopping after the last entry would hand control back too early if the recorded player stood still for the final stretch. The recording therefore also carries how many ticks it covers. If it was stopped at 300 ticks with a last input at tick 300, the call to Tick that finds the count at 300 delivers that input and then ends the playback, so live inputs count again from there. A recording with no inputs and 0 ticks ends on the first tick after the game starts. StopReplay gives the same handover earlier on request.

In Tick, I place the playback directly after _fetchMessages, between the Inputs.Start and Inputs.Stop calls of the profiler, so that replayed inputs are measured as inputs just like fetched ones. The method checks Started itself, because that spot is also reached before the match begins. The loop tests _replay again on every pass: a replayed forced end could lead a listener to reset the simulation, and ResetGame now clears _replay.

ResetGame is the other place with a decision in it. Offline code resets the simulation around the end of a match, and that may well be before anyone asks for the recording. If the reset dropped it, the match most worth keeping would be lost. So the reset clears the playback but leaves the recording, and StopRecording can still return it afterwards. The comment there says that all references are cleared, so it has to name this exception. An input is also stored before it is forwarded, so one that makes the game throw is in the recording too.

There are limits I want to be plain about. This reproduces the inputs and their places, not necessarily the outcome. If the game draws unseeded random numbers, or its timer measures real time, two runs can drift apart, and that still has to be checked in the game core. Messages are kept by reference, so a caller that reuses one message object would alter what was recorded. The plugin parses a new one each time, but the offline sender should be checked. ForceUpdate stays out because it probably only resends state to one client.

Tests should pin down the placement first: an input sent after three timer ticks is stored at tick 3 and, on playback, reaches the game before the fourth. Beyond that, they should show that a live move during playback does not reach the game while PlayerEndGame does, that live moves work again once the recorded ticks have passed, and that StartReplay returns false for another map or a started game. One more should call StopRecording after ResetGame and still get the recording. With neither feature in use, each of the seven methods should make the same single call on the game as before.

@@ -29,6 +29,15 @@
         private object _timer;
         private Action<object> _stopTimer;
         private Action _fetchMessages;
+        // Timer ticks the game has completed. Recorded inputs are placed on this count and not on
+        // calls to Tick, because the number of calls before the game starts varies.
+        private int _timerTicks;
+        private SimulationRecording _recording;
+        private SimulationRecording _replay;
+        private int _replayPosition;
+
+        public bool Recording { get { return _recording != null; } }
+        public bool Replaying { get { return _replay != null; } }
 
         public IStream<EndGameMessage> OfflineGameEnded
         {
@@ -106,7 +115,8 @@
         /// <summary>
         /// Messages are fetched on every tick, even before the game starts. The timer advances only
         /// after the game starts. EndTick runs on both paths, so every StartTick has a matching
-        /// EndTick.
+        /// EndTick. During a replay, the recorded inputs that are due go in right after the fetch,
+        /// before the timer advances.
         /// </summary>
         public void Tick()
         {            
@@ -118,6 +128,7 @@
             if (profiler != null)
                 profiler.Inputs.Start();
             _fetchMessages?.Invoke();
+            ReplayInputs();
             if (profiler != null)
                 profiler.Inputs.Stop();
             if (!_game.Started)
@@ -127,6 +138,9 @@
                 return;
             }
             _game.timer.Tick();
+            _timerTicks++;
+            if (_recording != null)
+                _recording.Ticks = _timerTicks;
             if (profiler != null)
                 profiler.EndTick();
         }
@@ -135,7 +149,7 @@
         {
             if (_game != null)
             {
-                _game.Disconnect(userId, true);
+                Send(game => game.Disconnect(userId, true));
             }
         }
 
@@ -192,42 +206,27 @@
 
         public void GameMoveInput(int actorNr, MoveInput inputMessage)
         {
-            if(_game!=null)
-            {
-                _game.SendMoveInput(actorNr, inputMessage);
-            }
+            SendInput(game => game.SendMoveInput(actorNr, inputMessage));
         }
 
         public void GameUseAbilityInput(int actorNr, UseAbilityInput inputMessage)
         {
-            if(_game!=null)
-            {
-                _game.SendUseAbilityInput(actorNr, inputMessage);
-            }
+            SendInput(game => game.SendUseAbilityInput(actorNr, inputMessage));
         }
 
         public void GameCancelAbilityInput(int actorNr, CancelAbilityInput inputMessage)
         {
-            if(_game!=null)
-            {
-                _game.SendCancelAbilityInput(actorNr, inputMessage);
-            }
+            SendInput(game => game.SendCancelAbilityInput(actorNr, inputMessage));
         }
 
         public void GameInpectPlayerInput(int actorNr, InspectPlayerInput inputMessage)
         {
-            if(_game!=null)
-            {
-                _game.SendInspectPlayerInput(actorNr, inputMessage);
-            }
+            SendInput(game => game.SendInspectPlayerInput(actorNr, inputMessage));
         }
 
         public void GameEmotionInput(int actorNr, EmotionInput inputMessage)
         {
-            if(_game!=null)
-            {
-                _game.SendEmotionInput(actorNr, inputMessage);
-            }
+            SendInput(game => game.SendEmotionInput(actorNr, inputMessage));
         }
         
         public void StartCoroutine(IEnumerator coro)
@@ -239,14 +238,96 @@
         {
             if (_game != null)
             {
-                _game.ForceEndGame(actorNr);
-            }
+                Send(game => game.ForceEndGame(actorNr));
+            }
+        }
+
+        /// <summary>
+        /// Records the inputs of the coming game. Returns false without a room, during a replay, or
+        /// once the game has started, because a recording that misses the beginning cannot be
+        /// replayed.
+        /// </summary>
+        public bool StartRecording()
+        {
+            if (_room == null || Started || _replay != null)
+                return false;
+
+            _recording = new SimulationRecording(Map);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the recording and returns it, or null if there is none. Also works after ResetGame.
+        /// </summary>
+        public SimulationRecording StopRecording()
+        {
+            var recording = _recording;
+            _recording = null;
+            return recording;
+        }
+
+        /// <summary>
+        /// Feeds the recorded inputs to the coming game. The room must have the recorded map, and
+        /// the same players must join it with the same actor numbers. Live play inputs are ignored
+        /// until the recorded ticks have passed; LeaveRoom and PlayerEndGame keep working.
+        /// </summary>
+        public bool StartReplay(SimulationRecording recording)
+        {
+            if (recording == null || _room == null || Started || _recording != null)
+                return false;
+            if (recording.Map != Map)
+                return false;
+
+            _replay = recording;
+            _replayPosition = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rest of the replay. The game goes on with live inputs.
+        /// </summary>
+        public void StopReplay()
+        {
+            _replay = null;
+        }
+
+        private void ReplayInputs()
+        {
+            if (_replay == null || !Started)
+                return;
+
+            // An input may end the replay or reset the simulation, so _replay is checked each time.
+            while (_replay != null && _replayPosition < _replay.InputCount
+                   && _replay.TickAt(_replayPosition) <= _timerTicks)
+            {
+                _replay.Apply(_replayPosition++, _game);
+            }
+
+            if (_replay != null && _timerTicks >= _replay.Ticks)
+                _replay = null;
+        }
+
+        private void SendInput(Action<GameCore> input)
+        {
+            if (_game == null || _replay != null)
+                return;
+
+            Send(input);
+        }
+
+        private void Send(Action<GameCore> input)
+        {
+            // Recorded before the call, so that an input which makes the game throw is kept too.
+            if (_recording != null && _game.Started)
+                _recording.Add(_timerTicks, input);
+            input(_game);
         }
 
         public EmptyStream LevelReady = new EmptyStream();
         /// <summary>
         /// Disposes the game before the room. The timer is stopped through the caller's callback,
-        /// then all references are cleared, so Tick returns early afterwards.
+        /// then all references are cleared, so Tick returns early afterwards. Only a recording is
+        /// kept, so that StopRecording can still return it.
         /// </summary>
         public void ResetGame()
         {
@@ -268,6 +349,7 @@
             }
             _stopTimer = null;
             _fetchMessages = null;
+            _replay = null;
             _timer = null;
             _host = null;
             LevelReady.DisposeSafe(ref LevelReady);
@@ -284,4 +366,45 @@
             ResetGame();
         }
     }
+
+    /// <summary>
+    /// The player inputs of one game in order of arrival, each with the number of timer ticks the
+    /// game had completed by then. The inputs hold their messages but not the game, so a recording
+    /// can outlive its simulation and be replayed more than once.
+    /// </summary>
+    public class SimulationRecording
+    {
+        private struct Entry
+        {
+            public int Tick;
+            public Action<GameCore> Input;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public string Map { get; private set; }
+        // Timer ticks covered by the recording, including those after the last input.
+        public int Ticks { get; internal set; }
+        public int InputCount { get { return _entries.Count; } }
+
+        internal SimulationRecording(string map)
+        {
+            Map = map;
+        }
+
+        internal void Add(int tick, Action<GameCore> input)
+        {
+            _entries.Add(new Entry { Tick = tick, Input = input });
+        }
+
+        internal int TickAt(int index)
+        {
+            return _entries[index].Tick;
+        }
+
+        internal void Apply(int index, GameCore game)
+        {
+            _entries[index].Input(game);
+        }
+    }
 }
